The helper data tests check only one shape of input each. The site-key test proves that a 40-character key is cut to 30 characters, but not that a key of exactly 30 characters or a shorter key passes through untouched. The navigation test checks the rendered output but not which parents the lookup was asked for. Nothing covers a start parent that has no rows at all. These gaps leave off-by-one cuts, wrong start ids and crashes on empty navigation unguarded. The tests should pin down all of these cases.

The first test answers `belvirio_SiteKey_Select_ByUrlSiteId` with a 40-character key. It then checks that `belvirio_Site_Select_ById` receives "~" followed by the first 30 characters, together with `Website.SiteId`. That shows the cut happens, but only from one side. A key well past the limit cannot tell a correct "take at most 30" from an off-by-one that misbehaves only at lengths near the limit. It also cannot tell it from an unguarded substring that only works because every real key happens to be long. The two cases that matter most are absent: a key of exactly 30 characters and a key well under the limit.

I want to keep the existing expectation as it is and widen the test, so I turn the fact into a theory with inline data. The method name stays the same, since only the data changes. The 40-character row keeps its current expected value, "~012345678901234567890123456789". A 30-character key, "012345678901234567890123456789", must give the same string, because nothing beyond the limit exists to cut. A short key such as "short" must arrive whole as "~short". The host part stays empty in all three rows, because no request exists in the test. The assertion on the site id as the second argument of the key lookup carries over unchanged. The comments move with the data: the one describing the 40-character key becomes a general note about the cut, and the final comment now says the expected key follows the host-less "host~" form.

I could instead add separate facts for each length, but they would repeat the recorder set-up three times for a one-string difference. A theory reads as the rule it is: whatever the key, the lookup gets "~" plus at most 30 of its characters.

The navigation test builds its tree from canned rows keyed on the parent id in the third argument. It asserts the final HTML and mobile options, but not the calls that produced them. If the helper started from the wrong parent and the canned map happened to line up, the output check alone would not reveal it. The recorder already logs every call with its argument array, so I collect the third argument of each `belvirio_Navigation_SelectByParent` call as a long. I then assert that the first one is 1L, the start parent passed to both helpers, and that 10L appears among them. I deliberately do not assert the full sequence or whether parents 11 or 12 are queried. Whether the helpers ask for children of leaf rows, or stop at the level limit before asking, is probably an implementation detail I should not freeze. Parent 10 must be queried, though, because "Latest" shows up in both outputs. Parent 1 must come first, since nothing else can be built before the top level.

The missing edge case is a parent with no rows. I add a fact whose answer is always an empty `belvirio_Navigation_SelectByParentResult` array. It calls `Helper.NavigationHtml(1, 2, false)` and `Helper.GenerateNavigationMobileHtml(1, 2, 0)` inside `Website.WithDataService`, just as the tree test does. For the mobile helper I expect an empty option list. For the HTML I only assert that no "<li>" appears. Whether an empty tree renders as an empty string or as a bare `ul` is a markup choice I do not want to decide in a test. What matters is that no phantom entries appear and nothing throws.

Under the present tests, an input such as the key "short" is never exercised at all. An implementation that always did Substring(0, 30) would pass and then fail on the first real short key. Under the theory, that row fails at once, while the 40-character row still expects "~012345678901234567890123456789". For navigation, a helper that began from parent 0 would today pass only if the canned data were changed. With the new check, the first recorded parent must be 1L.

The header comment still describes exactly two tests, one per helper area, so it needs updating. It should now say that the site-key test runs over several key lengths, and mention the check of the queried parents and the empty-navigation case. No helper, row builder or recorder usage changes shape. `Row` is reused as is, and the new test needs no rows at all. The existing `System.Linq` import covers `Where` and `Select`.

The collection attribute stays, so the new fact runs in the same serial "Database" collection as the others. That matters because `Website.WithDataService` swaps shared state for the length of the delegate.

@@ -1,9 +1,10 @@
 /*
  * Tests Helper against a RecordingDataService, which Website.WithDataService puts in place for the
  * length of the delegate. The recorder logs each procedure call as a name and its argument array,
- * and answers calls from its Answers map. One test checks that the site lookup receives the key
- * the key lookup returned, together with the site id. The other test builds desktop and mobile
- * navigation from canned rows.
+ * and answers calls from its Answers map. One test checks, for keys longer than, equal to and
+ * shorter than the cut, that the site lookup receives the key the key lookup returned, together
+ * with the site id. Another test builds desktop and mobile navigation from canned rows and checks
+ * which parents were asked for, and the last one checks navigation for a parent without rows.
  */
 using System.Linq;
 using _BelvirioCore.Classes;
@@ -16,21 +17,24 @@
     [Collection("Database")]
     public class HelperDataTests
     {
-        [Fact]
-        public void HelperDataFillsTheSiteKeyAndSiteIdOfTheSettings()
+        [Theory]
+        [InlineData("0123456789012345678901234567890123456789", "~012345678901234567890123456789")]
+        [InlineData("012345678901234567890123456789", "~012345678901234567890123456789")]
+        [InlineData("short", "~short")]
+        public void HelperDataFillsTheSiteKeyAndSiteIdOfTheSettings(string siteKey, string expectedKey)
         {
             var recorder = new RecordingDataService();
-            // The answered key has 40 characters, but only its first 30 reach the site lookup, so
-            // the expected value below shows where it is cut.
-            recorder.Answers["belvirio_SiteKey_Select_ByUrlSiteId"] = a => new[] { new belvirio_SiteKey_Select_ByUrlSiteIdResult { SiteKey = "0123456789012345678901234567890123456789" } };
+            // Only the first 30 characters of the answered key reach the site lookup: a longer key
+            // is cut there, while a key of 30 characters or fewer arrives whole.
+            recorder.Answers["belvirio_SiteKey_Select_ByUrlSiteId"] = a => new[] { new belvirio_SiteKey_Select_ByUrlSiteIdResult { SiteKey = siteKey } };
             Website.WithDataService(recorder, () => Helper.Data.belvirio_Site_Select_ById());
 
             var keyLookup = recorder.Calls.First(c => c.Key == "belvirio_SiteKey_Select_ByUrlSiteId");
             // The site id is the second argument of the key lookup.
             Assert.Equal(Website.SiteId, keyLookup.Value[1]);
             var call = recorder.Calls.Single(c => c.Key == "belvirio_Site_Select_ById");
-            // Without a request the host is empty: the key is "host~" and the first 30 characters.
-            Assert.Equal(new object[] { "~012345678901234567890123456789", Website.SiteId }, call.Value);
+            // Without a request the host is empty: the key is "host~" and at most 30 characters.
+            Assert.Equal(new object[] { expectedKey, Website.SiteId }, call.Value);
         }
 
         [Fact]
@@ -59,6 +63,30 @@
             // Mobile options keep the raw title text and mark a second-level row with a "- "
             // prefix.
             Assert.Equal(new[] { "News & views=/news", "- Latest=/news/latest", "Shop=/shop" }, options);
+
+            // The lookup starts at the given parent and is asked for the children of row 10.
+            var parents = recorder.Calls.Where(c => c.Key == "belvirio_Navigation_SelectByParent").Select(c => (long)c.Value[2]).ToArray();
+            Assert.Equal(1L, parents[0]);
+            Assert.Contains(10L, parents);
+        }
+
+        [Fact]
+        public void NavigationWithoutRowsHasNoEntries()
+        {
+            var recorder = new RecordingDataService();
+            // Every parent answers with no rows, so there is nothing to show at any level.
+            recorder.Answers["belvirio_Navigation_SelectByParent"] = a => new belvirio_Navigation_SelectByParentResult[0];
+
+            string html = null;
+            string[] options = null;
+            Website.WithDataService(recorder, () =>
+            {
+                html = Helper.NavigationHtml(1, 2, false);
+                options = Helper.GenerateNavigationMobileHtml(1, 2, 0).Select(i => i.Text + "=" + i.Value).ToArray();
+            });
+
+            Assert.DoesNotContain("<li>", html);
+            Assert.Empty(options);
         }
 
         private static belvirio_Navigation_SelectByParentResult Row(long id, string title, string aliasUrl)
